The fire and kick tutorial steps are near-copies of each other. Both read the same target, count and distance settings, mark matching zombies the same way, place a hint arrow, clean up and finish with the same code, so any fix to marker or cleanup handling has to be made twice and can easily drift. Please bring that common behaviour together in one place, leaving each step with only what makes it different. Nothing should change for players, tutorial data or code that creates, polls or reads these steps.

FireTutor and KickTutor do the same job with a different trigger. Each declares its own onTutorFinish event, its own UIs list and its own targetType, count, currentCount, dist and goArrow. Each reads target, count and dist from the JSON arguments with the same keys and the same defaults: an empty string, 0 and -1.

The duplication continues past the settings. Both subscribe to onWakeUpZombie, run the already active zombies through the same handler, filter with the same eZombieAny test, and build a follower with the same calls. Both then drop the onDie subscription when the marker is released. Update is the same in both apart from comments and whitespace: once count <= currentCount it sets the finish flag and raises the event, and otherwise it passes the arrow to ViewOrHide.

The real differences are few. The fire step copies spriteFire, places the arrow at firePoint and shows it at once, and counts deaths. The kick step copies spriteKick, places the arrow at kickPoint and starts it hidden, and counts melee results. It can also track thrown projectiles. Today those few facts are buried in two long classes, and a reader has to compare them line by line to find them.

I want an abstract class between Tutor and these two steps, which I call TargetCountTutor. FireTutor already holds almost exactly the code that the base needs, so the base takes over that body and the fire step becomes a short class after it. The step keeps its description, its sprite, its Ready and its death counting.

I considered putting the shared members on Tutor itself. I know that the throw and swap steps also derive from Tutor, and the throw step works with its own UIs and goArrow, so new members of those names on Tutor would end up hidden there and blur who owns what. Static helpers in the style of DestroyUIFollow would not go far enough either. C# lets only the declaring class raise an event, so a helper could not finish a step for it. A class that owns both the event and Update solves that directly.

That same event rule decides where Update lives. With onTutorFinish declared on the base, KickTutor can still append handlers to it, as it does for the melee weapon, but it can no longer invoke it. Its own Update therefore has to go, and the inherited one does the same work because both compared the same two properties.

Ready stays with each step, because the order of setup matters. The base offers three pieces: ReadArgs, WatchZombies and StartTraining. The finish handlers run in the order in which they are registered, so the unsubscribe handlers have to be added before the one that destroys the arrow and releases the markers. Both steps call StartTraining last, which keeps that order. For the kick step, the melee unsubscribe still comes first, then the zombie or projectile unsubscribe, then the arrow and markers.

StartTraining takes the arrow position and whether the arrow starts visible. The fire step passes true and the kick step passes false, exactly the two values used now. It also sets the training flag at the end, as both Ready methods already do. The kick step used one handler for the arrow and a second for the markers; a single handler that does the arrow first and the markers second gives the same sequence.

Marker creation goes into AddMarker, which takes the transform to follow and the object whose instance ID becomes the search key. I separate it from the wake-up handler because the kick step builds the same marker for a ThrowerProjectile. The projectile's onBeHit and onDisuse subscriptions stay in KickTutor, since they are specific to it. AddMarker puts the follower into UIs before the caller attaches its subscriptions, whereas today the list is filled afterwards. Attaching a handler should not itself raise anything, so I expect no visible effect.

Death handling needs the most care. If the base simply counted deaths, a kick step would start finishing on kills, which would be a real regression. So OnDieZombie in the base is virtual and only removes the marker. FireTutor overrides it, raises currentCount and then calls the base, which keeps the present order of count first and marker second. Subscribing and unsubscribing through the same virtual method still produces matching delegates, so the release handler removes what was added.

Take a fire step with count 3 and no dist. Now, dist is -1, so the condition 0 < dist is false and each marker gets null instead of the hero transform. Two deaths leave 3 <= 2 false and the arrow goes to ViewOrHide; the third makes 3 <= 3 true and the next Update finishes the step. Under the new code the same values go through ReadArgs, AddMarker and the shared Update, and the outcome is identical. With dist 4, 0 < 4 holds in both versions and the hero transform is passed.

Take a kick step with count 1 on a zombie type. Today a marked zombie that dies without a counted hit loses its marker, while currentCount stays 0, so 1 <= 0 is false and the step goes on. With the base handler the result is the same, because KickTutor does not override it. If the target is eThrowerProjectile instead, WatchZombies is never called and only the projectile path adds markers, again as now.

For other code, the public surface stays compatible. FireTutor and KickTutor keep their names, and onTutorFinish, targetType, count, currentCount, dist and goArrow are still readable on them through inheritance. The setter of currentCount widens from private to protected so the steps can count, which outside code cannot use. KickTutor keeps arrowCount and the public OnMeleeResult. The manager still calls Ready once and polls Update only while the finish flag is unset, so finish handlers keep running a single time. Other steps that handle their own arrow could perhaps use this base later, but their rules would have to be checked first, so I leave them alone.

Tests should pin the differences rather than the shared code alone. A death must raise currentCount in the fire step and leave it alone in the kick step, and in both it must remove exactly that zombie's marker. An active zombie that is already awake at Ready must get a marker. The arrow must start shown for fire and hidden for kick. After finishing, goArrow should be null, UIs empty, and neither a new zombie nor a new projectile should produce a marker. A missing count should still finish the step on the first Update, since 0 <= 0 is true.

@@ -216,32 +216,48 @@
 }
 
 /// <summary>
-/// Asks the player to kill a number of zombies of the target type, or of any type for eZombieAny,
-/// marking each candidate with a fire sprite.
+/// Base for steps that ask the player to act on a configured target a number of times. It reads the
+/// shared settings, marks matching zombies with follower sprites, and handles the hint arrow, the
+/// cleanup and the finish. A step picks its sprite and decides what raises currentCount.
 /// </summary>
-public class FireTutor : Tutor
+public abstract class TargetCountTutor : Tutor
 {
     public event Action onTutorFinish = () => { };
-    List<UIFollower> UIs = new List<UIFollower>();
+    protected List<UIFollower> UIs = new List<UIFollower>();
 
     public GameEnums targetType { get; private set; }
     public int count { get; private set; }
-    public int currentCount { get; private set; }
+    public int currentCount { get; protected set; }
     public float dist { get; private set; }
     public GameObject goArrow { get; private set; }
 
-    public override void Ready()
+    /// <summary>
+    /// The kit sprite that is copied for every marker of this step.
+    /// </summary>
+    protected abstract GameObject markerSprite { get; }
+
+    /// <summary>
+    /// Reads target, count and dist from the data's JSON arguments; call it first in Ready.
+    /// </summary>
+    protected void ReadArgs()
     {
         Dictionary<string, object> dic = JSON.ToObject<Dictionary<string, object>>(tutorData.jsonArgs);        
-        // "target" names a zombie type; count defaults to 0, which finishes the step on the first
-        // Update.
+        // "target" names a zombie type or, for the kick step, possibly eThrowerProjectile; count
+        // defaults to 0, which finishes the step on the first Update.
         targetType = GameEnumUtil.StringToEnum(GHelper.DicToObject<string>(dic, "target", string.Empty));
         count = GHelper.DicToObject<int>(dic, "count", 0);
         currentCount = 0;
         // dist defaults to -1; only a positive dist makes each marker also receive the hero's
         // transform together with the distance.
-        dist = GHelper.DicToObject<float>(dic, "dist", -1f);        
-        
+        dist = GHelper.DicToObject<float>(dic, "dist", -1f);
+    }
+
+    /// <summary>
+    /// Marks every matching zombie, both those already awake and those that wake up until the step
+    /// finishes.
+    /// </summary>
+    protected void WatchZombies()
+    {
         Singleton<GameMgr>.Instance.stageMgr.onWakeUpZombie += OnWakeUpZombie;
         onTutorFinish += () =>
         {
@@ -255,13 +271,20 @@
         {
             OnWakeUpZombie(aZPC[i]);
         }
-
+    }
+
+    /// <summary>
+    /// Places the hint arrow, registers the cleanup of arrow and markers, and flags the step as
+    /// training. Call it last in Ready, after every unsubscribe handler has been registered.
+    /// </summary>
+    protected void StartTraining(Vector3 arrowPosition, bool isArrowActive)
+    {
         goArrow = NGUITools.AddChild(tutorMgr.kit.rootTr.gameObject, tutorMgr.kit.spriteArrow.gameObject);
-        goArrow.SetActive(true);
-        goArrow.transform.position = tutorMgr.kit.firePoint.position;
-
-        // Runs after the unsubscribe handler above, in order of registration, and releases every
-        // marker still on screen.
+        goArrow.SetActive(isArrowActive);
+        goArrow.transform.position = arrowPosition;
+
+        // Runs after the unsubscribe handlers, in order of registration, and releases every marker
+        // still on screen.
         onTutorFinish += () =>
         {
             UnityEngine.Object.Destroy(goArrow);
@@ -291,50 +314,86 @@
 
 
 
-        var obj = NGUITools.AddChild(tutorMgr.kit.rootTr.gameObject, tutorMgr.kit.spriteFire.gameObject);
-        obj.SetActive(true);
-        var UI = obj.AddComponent<UIFollower>();
-        // The marker follows the zombie's head bone; the hero transform and dist go along only
-        // when dist is positive.
-        UI.Ready(zpc.boneHeadTr, (0 < dist) ? Singleton<GameMgr>.Instance.heroPropertyCache.transform : null, dist);
-        // The zombie's instance ID is the key that OnDieZombie later uses to find this marker.
-        UI.SetSearchKey(zpc.gameObject.GetInstanceID());
+        // The marker follows the zombie's head bone.
+        var UI = AddMarker(zpc.boneHeadTr, zpc.gameObject);
 
         zpc.onDie += OnDieZombie;
         // Whenever the marker raises onRelease, the onDie subscription for its zombie is dropped
         // with it.
         UI.onRelease += () => { zpc.onDie -= OnDieZombie;  };
-
+    }
+
+    /// <summary>
+    /// Adds a marker that follows followTr. The instance ID of goTarget becomes the search key, so
+    /// event handlers can later find the marker through the target object.
+    /// </summary>
+    protected UIFollower AddMarker(Transform followTr, GameObject goTarget)
+    {
+        var obj = NGUITools.AddChild(tutorMgr.kit.rootTr.gameObject, markerSprite);
+        obj.SetActive(true);
+        var UI = obj.AddComponent<UIFollower>();
+        // The hero's transform goes along only when dist is positive.
+        UI.Ready(followTr, (0 < dist) ? Singleton<GameMgr>.Instance.heroPropertyCache.transform : null, dist);
+        UI.SetSearchKey(goTarget.GetInstanceID());
         UIs.Add(UI);
-    }
-
-    private void OnDieZombie(ZombiePropertyCache zpc)
+
+        return UI;
+    }
+
+    /// <summary>
+    /// Removes the dead zombie's marker without counting; a step that counts deaths overrides this.
+    /// </summary>
+    protected virtual void OnDieZombie(ZombiePropertyCache zpc)
+    {
+        var searchKey = zpc.gameObject.GetInstanceID();
+        DestroyUIFollow(UIs, searchKey);
+    }
+
+    public override void Update()
+    {
+        // With count 3, the third counted act finishes the step at the next poll; until then the arrow
+        // is shown or hidden by ViewOrHide.
+        if (count <= currentCount)
+        {
+            IncludeStatus(TutorStatus.eTutorFinish);
+
+            if (null != onTutorFinish)
+            {
+                onTutorFinish();
+            }
+        }
+        else if (null != goArrow)
+        {
+            ViewOrHide(UIs, goArrow);
+        }
+    }
+}
+
+/// <summary>
+/// Asks the player to kill a number of zombies of the target type, or of any type for eZombieAny,
+/// marking each candidate with a fire sprite.
+/// </summary>
+public class FireTutor : TargetCountTutor
+{
+    protected override GameObject markerSprite
+    {
+        get { return tutorMgr.kit.spriteFire.gameObject; }
+    }
+
+    public override void Ready()
+    {
+        ReadArgs();
+        WatchZombies();
+        StartTraining(tutorMgr.kit.firePoint.position, true);
+    }
+
+    protected override void OnDieZombie(ZombiePropertyCache zpc)
     {
         // There is no check on how the zombie died: every onDie from a marked zombie adds one and
         // removes that zombie's marker.
         currentCount++;
 
-        var searchKey = zpc.gameObject.GetInstanceID();
-        DestroyUIFollow(UIs, searchKey);
-    }
-
-    public override void Update()
-    {
-        // With count 3, the third death finishes the step at the next poll; until then the arrow
-        // is shown or hidden by ViewOrHide.
-        if (count <= currentCount)
-        {
-            IncludeStatus(TutorStatus.eTutorFinish);
-
-            if (null != onTutorFinish)
-            {
-                onTutorFinish();
-            }
-        }
-        else if (null != goArrow)
-        {
-            ViewOrHide(UIs, goArrow);
-        }
+        base.OnDieZombie(zpc);
     }
 }
 
@@ -342,25 +401,18 @@
 /// Counts melee hits on a target that is either a zombie type or a thrown projectile. Markers still
 /// disappear when their target dies, is hit or is disused.
 /// </summary>
-public class KickTutor : Tutor
+public class KickTutor : TargetCountTutor
 {
-    public event Action onTutorFinish = () => { };
-    List<UIFollower> UIs = new List<UIFollower>();
-
-    public GameEnums targetType { get; private set; }
-    public int count { get; private set; }
-    public int currentCount { get; private set; }
-    public float dist { get; private set; }
     public int arrowCount { get; private set; }
-    public GameObject goArrow { get; private set; }
-    
+
+    protected override GameObject markerSprite
+    {
+        get { return tutorMgr.kit.spriteKick.gameObject; }
+    }
+
     public override void Ready()
     {
-        Dictionary<string, object> dic = JSON.ToObject<Dictionary<string, object>>(tutorData.jsonArgs);
-        targetType = GameEnumUtil.StringToEnum(GHelper.DicToObject<string>(dic, "target", string.Empty));
-        count = GHelper.DicToObject<int>(dic, "count", 0);
-        currentCount = 0;
-        dist = GHelper.DicToObject<float>(dic, "dist", -1f);
+        ReadArgs();
 
         Singleton<GameMgr>.Instance.heroPropertyCache.meleeWpn.onResult += OnMeleeResult;
         onTutorFinish += () =>
@@ -373,17 +425,7 @@
         // ones that already exist.
         if(GameEnums.eZombieAny <= targetType && targetType < GameEnums.eZombieEnd)
         {
-            Singleton<GameMgr>.Instance.stageMgr.onWakeUpZombie += OnWakeUpZombie;
-            onTutorFinish += () =>
-            {
-                Singleton<GameMgr>.Instance.stageMgr.onWakeUpZombie -= OnWakeUpZombie;
-            };
-
-            var aZPC = Singleton<GameMgr>.Instance.stageMgr.activeZombies;
-            for (int i = 0; i < aZPC.Count; i++)
-            {
-                OnWakeUpZombie(aZPC[i]);
-            }
+            WatchZombies();
         }
         else if (targetType == GameEnums.eThrowerProjectile)
         {
@@ -394,28 +436,9 @@
             };
         }
 
-        goArrow = NGUITools.AddChild(tutorMgr.kit.rootTr.gameObject, tutorMgr.kit.spriteArrow.gameObject);
         // The arrow starts hidden; Update reveals it through ViewOrHide only when a marker sprite
         // is active.
-        goArrow.SetActive(false);
-        goArrow.transform.position = tutorMgr.kit.kickPoint.position;
-
-        onTutorFinish += () =>
-        {
-            UnityEngine.Object.Destroy(goArrow);
-            goArrow = null;
-        };
-
-        onTutorFinish += () =>
-        {
-            for (int i = 0; i < UIs.Count; i++)
-            {
-                UIs[i].OnReleaseWithDestroy();
-            }
-            UIs.Clear();
-        };
-
-        IncludeStatus(TutorStatus.eTutorTraining);
+        StartTraining(tutorMgr.kit.kickPoint.position, false);
     }
 
     private void OnCreateThrowProjectile(ThrowerProjectile tp)
@@ -425,11 +448,7 @@
             return;
         }
 
-        GameObject obj = NGUITools.AddChild(tutorMgr.kit.rootTr.gameObject, tutorMgr.kit.spriteKick.gameObject);
-        obj.SetActive(true);
-        UIFollower UI = obj.AddComponent<UIFollower>();
-        UI.Ready(tp.transform, (0 < dist) ? Singleton<GameMgr>.Instance.heroPropertyCache.transform : null, dist);
-        UI.SetSearchKey(tp.gameObject.GetInstanceID());
+        UIFollower UI = AddMarker(tp.transform, tp.gameObject);
 
         // Being hit and being disused both end the marker, through the same handler.
         tp.onBeHit += OnBeHitOrDisuseThrowProjectile;
@@ -439,43 +458,11 @@
             tp.onBeHit -= OnBeHitOrDisuseThrowProjectile;
             tp.onDisuse -= OnBeHitOrDisuseThrowProjectile;
         };
-
-        UIs.Add(UI);
     }
     
     private void OnBeHitOrDisuseThrowProjectile(ThrowerProjectile tp)
     {
         var searchKey = tp.gameObject.GetInstanceID();
-        DestroyUIFollow(UIs, searchKey);
-    }
-
-    private void OnWakeUpZombie(ZombiePropertyCache zpc)
-    {
-        if (HasStatus(TutorStatus.eTutorFinish))
-        {
-            return;
-        }
-        
-        if (GameEnums.eZombieAny != targetType && targetType != zpc.pty.zombieType)
-        {
-            return; // eAny type is all zombies
-        }
-
-        GameObject obj = NGUITools.AddChild(tutorMgr.kit.rootTr.gameObject, tutorMgr.kit.spriteKick.gameObject);
-        obj.SetActive(true);
-        UIFollower UI = obj.AddComponent<UIFollower>();
-        UI.Ready(zpc.boneHeadTr, (0 < dist) ? Singleton<GameMgr>.Instance.heroPropertyCache.transform : null, dist);
-         UI.SetSearchKey(zpc.gameObject.GetInstanceID());
-
-        zpc.onDie += OnDieZombie;
-        UI.onRelease += () => { zpc.onDie -= OnDieZombie; };
-
-        UIs.Add(UI);
-    }
-
-    private void OnDieZombie(ZombiePropertyCache zpc)
-    {
-        var searchKey = zpc.gameObject.GetInstanceID();
         DestroyUIFollow(UIs, searchKey);
     }
 
@@ -496,23 +483,6 @@
             {
                 currentCount++;
             }
-        }
-    }
-
-    public override void Update()
-    {
-        if (count <= currentCount)
-        {
-            IncludeStatus(TutorStatus.eTutorFinish);
-
-            if (null != onTutorFinish)
-            {
-                onTutorFinish();
-            }
-        }
-        else if (null != goArrow)         
-        {
-            ViewOrHide(UIs, goArrow);
         }
     }
 }
